Every text label in the game's screens is built at the bottom-left corner of the viewport. This covers the store's money, price and result readouts, the workshop's price and money, and the race's position, lap, lap times and ammo counters. The end-of-race bonus lines and the main menu's "Farm Kart" caption are built there too. They all pile on top of one another in that corner instead of sitting next to what they describe. Each label should be placed where a player expects to read it, clear of the buttons that share the screen.

The `Text` helper takes a name and an optional parent and hands both to `Make` with no coordinates. `Make` defaults x, y and z to zero. So every `GUIText` starts at local (0, 0, 0). Every parent it gets in these levels, the RaceGUI object and the EndRace object, is itself made at the origin. Unity reads a GUI element's x and y as viewport fractions, as the `Picture` doc comment already says. That means every label lands at viewport (0, 0), the bottom-left corner. Pictures and buttons are all given points by their builders; text is the only kind of screen element that never is.

The effect is plainest in the race. Seven labels, `Position`, `Lap`, three lap times, `Eggs` and `Tomatoes`, share that one corner, and that corner is also where the Brake button sits. Brake is centred at (0.1, 0.1), so on a 1024 × 768 screen its inset starts at x 0.0375 and y about 0.058. The end-of-race panel has the same problem: money, three bonuses and a total all stacked at one point. The title caption is a subtler case. It carries a pixel offset of (0, −40), which only makes sense as "40 pixels below something". Today that something is the screen's bottom edge, so the caption is pushed off screen rather than under the title.

The fix belongs in the helper. I want `Text` to take x and y the way `Picture` does, and pass them to `Make`, which already sets the parent before `localPosition`. I'll make the two numbers required, placed before the optional parent, in the same order `Picture` uses. If they stayed optional with a zero default, the next label someone adds would quietly fall back into the corner. Required arguments make every call site state where its text goes. `Text` is private to this static class, so the signature change cannot reach any other file. The one outside caller only runs `Levels.Register()`, and that still registers the same levels under the same names.

Another route would be to leave `Text` alone and set `transform.localPosition` at each call site afterwards. That repeats the Vector3 construction eighteen times and keeps the helper's misleading default. I could also position text through `pixelOffset`, as the caption does. But pixel offsets don't scale with the screen, and everything else in these builders is laid out in viewport fractions. So the position belongs on the transform, and `pixelOffset` stays for the fine nudge it already gives the caption.

The caption shows what this changes. Today it stands at (0, 0) and the offset moves it to 40 pixels below the bottom of the screen. With the caption at the title's own point, (0.5, 0.8), the same offset puts it 40 pixels below the title's centre. The title's inset is 64 pixels high, from −32 to 32, so the caption sits 8 pixels under the title's lower edge. `AutoScaleFont` keeps its screen size and font arrays exactly as they are. I'll put a short comment there saying why the caption shares the title's point.

In the car store, Money goes top left at (0.1, 0.9), a conventional place for a wallet. Price goes to (0.5, 0.25), just above Buy. Buy is centred at (0.5, 0.1), and on 1024 × 768 its inset reaches up to about 0.142. Result goes to (0.5, 0.8), above the row of cars and clear of the Prev and Next arrows at mid height. The workshop gets Money at the same (0.1, 0.9), so the two screens agree. Its Price goes to (0.5, 0.4). That is above the Plus pictures, which sit at y 0.25 with an inset reaching about 0.29, and above the item row at 0.2.

The race GUI needs the most care, because it is crowded. Position and Lap go top left at (0.1, 0.95) and (0.1, 0.9). The three lap times stack at x 0.75, at y 0.95, 0.9 and 0.85. That keeps them clear of the Pause button at (0.95, 0.95), whose inset starts at x 0.8875 on 1024 × 768 and at about 0.817 on 480 × 320. The counters belong beside the buttons that spend them. Shoot at (0.9, 0.1) fires tomatoes, and Bomb at (0.9, 0.3) sends "DropGranade", which probably drops the eggs. I first thought of putting each counter in the gap between the two buttons. On 480 × 320, though, each inset is a tenth of the height either way, so the gap shrinks to nothing. Instead I put Tomatoes at (0.7, 0.1) and Eggs at (0.7, 0.3), level with their buttons and to the left. Those points fall outside both insets at both layout sizes.

The end panel lines up down the centre column above Continue, which is at (0.5, 0.1). Money is at 0.7, then ChickenBonus 0.6, PigBonus 0.5, VictoryBonus 0.4 and Total 0.3. That is the order the fields are built in, and it reads as a sum with its total last. The parent is still `end.transform`, and EndRace is made at the origin, so these local points are viewport points too. The later loop still sets each child inactive, so the panel stays hidden until `EndRaceScript.ShowResults` turns it on, just as the Track doc comment says.

The race labels keep `gui.transform` as their parent, and the loop that deactivates the RaceGUI children still runs after they are built. Positioning changes nothing about when they appear. The `lapTime` array keeps its three entries in the same order, LapTime1 to LapTime3. The scripts probably index it by lap, so I write it across several lines but change nothing else about it. Field assignments such as `store.moneyGUI` and `race.eggsGUI` point at the same objects as before. Only their transforms differ.

Some things stay as they are. Each label's text is still left to the scripts that own it, apart from the caption, which already had its text. I only give positions here. Filling in placeholder strings could clash with what the scripts write at runtime. The Picture layouts and button points don't move either, so their hit areas are unchanged.

A check on this should build each level and assert where the labels end up. It should pin the caption at (0.5, 0.8) with its offset still (0, −40), the store's Price at (0.5, 0.25), and the race's Tomatoes at (0.7, 0.1). It should also confirm that no two labels in one level share a point. It is worth checking that the RaceGUI and EndRace children are still inactive right after the build. Host.Show probably prints transforms for what it lists, so any expected output it is compared against will move with these points.

@@ -70,9 +70,13 @@
         return g;
     }
 
-    static GUIText Text(string name, Transform parent = null)
-    {
-        return Make(name, parent).Add<GUIText>();
+    /// <summary>
+    /// x and y are viewport fractions, as for Picture, so each text stands where its layout puts it
+    /// instead of in the bottom-left corner. They are relative to the parent when there is one.
+    /// </summary>
+    static GUIText Text(string name, float x, float y, Transform parent = null)
+    {
+        return Make(name, parent, x, y).Add<GUIText>();
     }
 
     /// <summary>
@@ -150,7 +154,9 @@
         var title = Picture("Title", 0.5f, 0.8f).gameObject.Add<AutoScale>();
         title.screenWidth = width;
         title.screenHeight = height;
-        var caption = Text("Caption").gameObject.Add<AutoScaleFont>();
+        // The caption shares the title's point, and its pixel offset drops it 40 pixels, just under
+        // the 64 pixel high title.
+        var caption = Text("Caption", 0.5f, 0.8f).gameObject.Add<AutoScaleFont>();
         caption.guiText.text = "Farm Kart";
         caption.guiText.pixelOffset = new Vector2(0, -40);
         caption.screenWidth = width;
@@ -205,9 +211,10 @@
             return car;
         }).ToArray();
         store.wheelPrefab = WheelPrefabs()[0];
-        store.moneyGUI = Text("Money");
-        store.priceGUI = Text("Price");
-        store.resultGUI = Text("Result");
+        // Money sits top left, the price just above the Buy button and the result above the cars.
+        store.moneyGUI = Text("Money", 0.1f, 0.9f);
+        store.priceGUI = Text("Price", 0.5f, 0.25f);
+        store.resultGUI = Text("Result", 0.5f, 0.8f);
         store.buy = Button<ButtonScript>("Buy", 0.5f, 0.1f, store.gameObject).gameObject;
         store.prev = Button<ButtonScript>("Prev", 0.1f, 0.5f, store.gameObject).gameObject;
         store.next = Button<ButtonScript>("Next", 0.9f, 0.5f, store.gameObject).gameObject;
@@ -231,8 +238,9 @@
             workshop.pluses.Add(Picture("Plus" + i, 0.25f + i * 0.15f, 0.25f, texture: "Plus"));
         }
         for (int i = 0; i < 7; i++) workshop.upgrades.Add(Named<Texture>("Level" + i));
-        workshop.priceGUI = Text("Price");
-        workshop.moneyGUI = Text("Money");
+        // The price sits above the row of items and their pluses; money is top left, as in the store.
+        workshop.priceGUI = Text("Price", 0.5f, 0.4f);
+        workshop.moneyGUI = Text("Money", 0.1f, 0.9f);
     }
 
     /// <summary>
@@ -343,11 +351,18 @@
 
         var gui = Make("RaceGUI");
         race.gameRaceGUI = gui;
-        race.position = Text("Position", gui.transform);
-        race.lapGUI = Text("Lap", gui.transform);
-        race.lapTime = new[] { Text("LapTime1", gui.transform), Text("LapTime2", gui.transform), Text("LapTime3", gui.transform) };
-        race.eggsGUI = Text("Eggs", gui.transform);
-        race.tomatoesGUI = Text("Tomatoes", gui.transform);
+        // Position and lap read top left. The lap times stack at x 0.75, clear of the Pause button,
+        // and each counter stands level with, and left of, the button that spends it.
+        race.position = Text("Position", 0.1f, 0.95f, gui.transform);
+        race.lapGUI = Text("Lap", 0.1f, 0.9f, gui.transform);
+        race.lapTime = new[]
+        {
+            Text("LapTime1", 0.75f, 0.95f, gui.transform),
+            Text("LapTime2", 0.75f, 0.9f, gui.transform),
+            Text("LapTime3", 0.75f, 0.85f, gui.transform)
+        };
+        race.eggsGUI = Text("Eggs", 0.7f, 0.3f, gui.transform);
+        race.tomatoesGUI = Text("Tomatoes", 0.7f, 0.1f, gui.transform);
         race.worngWaySing = Picture("WrongWay", 0.5f, 0.7f, gui.transform);
         Button<ButtonScript>("Brake", 0.1f, 0.1f, game, "Brake", parent: gui.transform);
         Button<ButtonScript>("Shoot", 0.9f, 0.1f, game, "Shoot", parent: gui.transform);
@@ -366,11 +381,12 @@
         lights.trafficLightStart = Sound(light.gameObject, "Start");
 
         var end = race.endRace = Make("EndRace").Add<EndRaceScript>();
-        end.moneyGUI = Text("Money", end.transform);
-        end.chickenBonusGUI = Text("ChickenBonus", end.transform);
-        end.pigBonusGUI = Text("PigBonus", end.transform);
-        end.victoryBonusGUI = Text("VictoryBonus", end.transform);
-        end.totalGUI = Text("Total", end.transform);
+        // The results read down the centre like a sum, with the total last, above Continue.
+        end.moneyGUI = Text("Money", 0.5f, 0.7f, end.transform);
+        end.chickenBonusGUI = Text("ChickenBonus", 0.5f, 0.6f, end.transform);
+        end.pigBonusGUI = Text("PigBonus", 0.5f, 0.5f, end.transform);
+        end.victoryBonusGUI = Text("VictoryBonus", 0.5f, 0.4f, end.transform);
+        end.totalGUI = Text("Total", 0.5f, 0.3f, end.transform);
         Button<ButtonScript>("Continue", 0.5f, 0.1f, level: "MainMenu", parent: end.transform);
         foreach (Transform child in end.transform) child.gameObject.active = false;
 
